SetPlayerTutorialState gets early accounts wrong in two ways.

First, a player with no stage history falls through to the branch meant for seven to twelve entries. That marks 36 tutorial steps as done, plus the opening, stage-5 comic and GetSoldier1002 flags, so a brand-new player skips the tutorial and the opening story.

Second, the role-based steps read fields from whatever GetRoleById returns, even when the player does not own that role yet. That can throw during login, or mark recruitment steps for a role the player does not have.

Empty history should mark nothing, and steps that depend on a role should only count when the player owns that role.

SetPlayerTutorialState reads the stage history count and picks one branch of a long if/else-if chain. The branches test for exactly 1 through 6, then for "<= 12", "<= 14", "<= 15" and so on up to ">= 21". Before any of that, it writes the "comic_Comic_step1" key for the user on every call. That key skips the opening story.

The chain never handles a count of zero. Zero fails every equality test from 1 to 6, but it satisfies "historyCount <= 12". So an account with an empty Global_StageHistory runs the loop that marks H1 through H36. It also gets the stage-5 comic flag and the GetSoldier1002 flag, on top of the opening-comic skip written before the chain. An empty history means the player has not reached any stage yet. Under the current lines, such a player ends up with more of the tutorial marked done than a player who has one or two stages behind them. The comment on the count-1 branch, "一关未过", describes a player who has only a first stage that is not yet passed. That fits the idea that zero means nothing has started.

The second problem comes from how this file does lookups. GetRoleById returns a newly constructed StructPlayerRoleList when no row has the requested role_id. The header already says callers have to inspect the fields of such a result. SetPlayerTutorialState never does. It passes role_level, atk_order and current_skill_level of the "1001", "1004", "1002" and "1003" lookups straight to int.Parse.

What those fields hold in an empty StructPlayerRoleList depends on how that type initialises them, so I can only say what probably happens. If they are null or empty strings, int.Parse throws. SetPlayerTutorialState is called while user data is initialised, so that exception would probably cut the load short. If they default to some number, the comparisons run against a value that belongs to no role. An atk_order of "0" would pass "< 5" and mark the recruit steps H29 to H31 for a soldier the player never recruited. A role_level of "0" would pass "!= 1" and mark H5 to H7. Neither outcome is right.

Whether the role exists matters most in the five-entry branch, whose comment reads "需要招兵". That is exactly the stage at which "1002" may not be in the list yet. The same applies to "1003" in the branch up to seventeen entries.

For the zero case I want an early return right after historyCount is read, before the opening-comic key. One alternative is to narrow the "<= 12" branch to a range starting at 7. That would not help, because a zero count would then satisfy "<= 14" and mark H1 to H37, and "comic_Comic_step1" would still be written, so a new player would still skip the opening story. The early return covers both with one test and keeps the rest of the chain as it is.

I write the test as "historyCount <= 0" rather than "== 0". A list count cannot be negative, so the behaviour is the same, but the intent reads more clearly. The comment above the comic key currently says it is written "on every call, whatever the history count". That is no longer true, so the comment has to say it is written whenever the history is not empty.

For the roles I considered three approaches that the code itself suggests. One is to have GetRoleById return null when nothing matches. That breaks its contract with the rest of the program. Team management and the skill upgrade screen take its result and read fields from it directly, and they would start failing on a null.

Another is to swap int.Parse for int.TryParse. That would only hide a missing role when the placeholder field happens not to be numeric. If it is numeric, the value would still be treated as real data.

The question that matters is whether the player owns the role. So I want a small private helper, TryGetOwnedRole. It scans Global_RoleList the same way GetRoleById does. It hands back the matching row through an out parameter and returns true, or it returns false with a fresh StructPlayerRoleList in the out parameter. Being private, it adds nothing to the class's public surface, and GetRoleById stays exactly as it is for its other callers.

Each role-based condition then becomes "owned && int.Parse(field) compared as before". Because && short-circuits, a missing role never reaches int.Parse. When the role is present, the comparison is the same one the code makes today, so an owned role behaves exactly as before.

In the one-entry branch, the "1004" test is nested inside the "1001" test. It stays nested, so H8 and the weapon scan for H9 to H11 still require both roles. Now they require both roles to be owned.

The six-entry branch gates H32 and H33, and through them the equipment-star and red-coin checks for H34 to H36. That gate now also requires "1001" to be owned. The five-entry and up-to-seventeen branches gate H29 to H31 and H41 to H44 in the same way.

The comic and GetSoldier keys in those branches sit outside the role conditions. They are still written whether or not the role is owned. That matches how they behave for an owned role that fails the atk_order test today, so I leave them alone.

A few comments have to follow these changes. The file header says SetPlayerTutorialState builds on GetRoleById; it should now say the function reads role fields only for owned roles and writes nothing for an empty history. The doc on GetRoleById currently describes SetPlayerTutorialState's int.Parse calls on its result. It should instead warn that a miss returns a placeholder whose fields mean nothing, and point to the helper. The summary on SetPlayerTutorialState gains a sentence on both rules. The four branch comments gain the word "owned".

Two examples show the difference. With an empty Global_StageHistory, the current lines write "comic_Comic_step1" plus the user id, H1 through H36, "comic_Comic_stage5" and "GetSoldier1002". With the new lines, the call returns before writing any key.

With five history entries and a role list that holds "1001" but not "1002", the current lines write H1 through H28 and then parse the placeholder's atk_order. Depending on the default, that either throws before the comic and soldier keys are written, or marks H29 to H31 anyway. With the new lines, H1 through H28 are written, H29 to H31 are skipped, and "comic_Comic_stage5" and "GetSoldier1002" are written as before.

A test should pin three cases down. First, a zero count leaves both the opening-comic key and the key for H1 unset. Second, a count of five with no "1002" in the role list does not throw, sets H28, leaves H29 unset and sets GetSoldier1002. Third, a count of one with "1001" at level 2 and no "1004" sets H7 but not H8. It is also worth checking that owned roles with matching values still mark the same steps as today.

@@ -3,9 +3,10 @@
  * space, find VIP tiers, equipment, items and roles, and mark tutorial steps as done in
  * PlayerPrefs. Each lookup is a linear scan that stops at the first match. When nothing matches, a
  * lookup returns a newly constructed value, never null, so callers have to inspect its fields.
- * SetPlayerTutorialState builds on GetRoleById and on the stage history count, so its result
- * depends on those collections being current when it is called. It keys every flag it writes by
- * PlayerClass.Global_UserId.
+ * SetPlayerTutorialState builds on the role list and on the stage history count, so its result
+ * depends on those collections being current when it is called. It reads role fields only for
+ * roles the player owns, writes nothing while the stage history is empty, and keys every flag it
+ * writes by PlayerClass.Global_UserId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,8 +167,25 @@
 	}
 	
 	/// <summary>
-	/// SetPlayerTutorialState parses role_level, atk_order and current_skill_level from this result
-	/// with int.Parse, which throws unless those strings hold an integer.
+	/// Looks up roleId in Global_RoleList like GetRoleById, but returns false when the player does
+	/// not own the role, so callers never read the fields of an empty placeholder.
+	/// </summary>
+	private static bool TryGetOwnedRole( string roleId, out StructPlayerRoleList role )
+	{
+		foreach( StructPlayerRoleList row in PlayerClass.Global_RoleList ){
+			if( row.role_id == roleId ){
+				role = row;
+				return true;
+			}
+		}
+		role = new StructPlayerRoleList();
+		return false;
+	}
+	
+	/// <summary>
+	/// When no row has this role_id, the freshly constructed StructPlayerRoleList comes back, so its
+	/// fields say nothing about the player. SetPlayerTutorialState therefore goes through
+	/// TryGetOwnedRole, which reports whether the role was found before any field is parsed.
 	/// </summary>
 	public static StructPlayerRoleList GetRoleById( string roleId )
 	{
@@ -186,11 +204,19 @@
 	/// the id followed by "H12". The stage history count sets how many leading steps are marked: 4
 	/// for one entry, 14 for two, 25 for three or four, 28 for five, 31 for six, and so on up to 47
 	/// for 21 or more. Some branches then mark a few more steps based on roles, equipment or coins.
+	/// An empty stage history marks nothing at all, and a step that depends on a role is only
+	/// marked when the player owns that role.
 	/// </summary>
 	public static void SetPlayerTutorialState()
 	{
 		int historyCount = PlayerClass.Global_StageHistory.Count;
-		// Written on every call, whatever the history count; this key puts the user id after the
+		// With no stage history the player has not started, so nothing is marked, not even the
+		// opening comic. Otherwise the count would fall through to the "<= 12" branch below and
+		// mark 36 steps.
+		if( historyCount <= 0 ){
+			return;
+		}
+		// Written on every call with a non-empty history; this key puts the user id after the
 		// prefix, unlike the "H" keys.
 		PlayerPrefs.SetInt("comic_Comic_step1" + PlayerClass.Global_UserId, 1);	//跳过刚开始剧情
 		if( historyCount == 1 ){ //一关未过
@@ -198,13 +224,15 @@
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H" + i.ToString(), 1 );
 			}
 			
-			// Steps 5 to 7 need role "1001" at any level other than 1, and step 8 needs the same
-			// of role "1004".
-			if( int.Parse(GetRoleById( "1001" ).role_level) != 1 ){
+			// Steps 5 to 7 need role "1001" to be owned at any level other than 1, and step 8
+			// needs the same of role "1004". A role missing from the list marks neither.
+			StructPlayerRoleList role1001;
+			if( TryGetOwnedRole( "1001", out role1001 ) && int.Parse(role1001.role_level) != 1 ){
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H5", 1 );	
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H6", 1 );	
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H7", 1 );	
-				if( int.Parse(GetRoleById( "1004" ).role_level) != 1 ){
+				StructPlayerRoleList role1004;
+				if( TryGetOwnedRole( "1004", out role1004 ) && int.Parse(role1004.role_level) != 1 ){
 					PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H8", 1 );	
 					// Steps 9 to 11 need some weapon with used_status 1 and experience above zero;
 					// the first such weapon ends the scan.
@@ -281,8 +309,10 @@
 			for( int i = 1 ; i <= 28 ; i ++ ){
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H" + i.ToString(), 1 );
 			}
-			// Steps 29 to 31 need role "1002" to have an atk_order below 5.
-			if( int.Parse(GetRoleById( "1002" ).atk_order ) < 5 ){
+			// Steps 29 to 31 need role "1002" to be owned and to have an atk_order below 5; a
+			// soldier not yet recruited marks none of them.
+			StructPlayerRoleList role1002;
+			if( TryGetOwnedRole( "1002", out role1002 ) && int.Parse( role1002.atk_order ) < 5 ){
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H29", 1 );	
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H30", 1 );	
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H31", 1 );		
@@ -295,10 +325,11 @@
 			for( int i = 1 ; i <= 31 ; i ++ ){
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H" + i.ToString(), 1 );
 			}
-			// Steps 32 and 33 need role "1001" above skill level 1. After that, any owned
-			// equipment with three or more stars marks 34 to 36. Without such equipment, 50 or
-			// more red coins marks only 34.
-			if( int.Parse(GetRoleById("1001").current_skill_level) > 1 ){
+			// Steps 32 and 33 need role "1001" to be owned and above skill level 1. After that,
+			// any owned equipment with three or more stars marks 34 to 36. Without such
+			// equipment, 50 or more red coins marks only 34.
+			StructPlayerRoleList role1001;
+			if( TryGetOwnedRole( "1001", out role1001 ) && int.Parse(role1001.current_skill_level) > 1 ){
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H32", 1 );	
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H33", 1 );	
 				bool isTrue = false;	//只进行一个判断
@@ -345,9 +376,10 @@
 			for( int i = 1 ; i <= 40 ; i ++ ){
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H" + i.ToString(), 1 );
 			}
-			// Follows the five-entry pattern with role "1003" and steps 41 to 44, and adds the
-			// stage-17 comic and "1003" soldier keys.
-			if( int.Parse(GetRoleById( "1003" ).atk_order ) < 5 ){
+			// Follows the five-entry pattern with role "1003" and steps 41 to 44, so the role has
+			// to be owned, and adds the stage-17 comic and "1003" soldier keys.
+			StructPlayerRoleList role1003;
+			if( TryGetOwnedRole( "1003", out role1003 ) && int.Parse( role1003.atk_order ) < 5 ){
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H41", 1 );	
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H42", 1 );	
 				PlayerPrefs.SetInt( PlayerClass.Global_UserId + "H43", 1 );
